Events raised before the log file is opened reach only the console. The start-up messages, which say how the application was launched and what went wrong early, are therefore missing from the file people keep and read later. The log file should contain those early events too, ahead of everything logged afterwards, with their original times and in the existing record layout. A process that never opens a log file must not pile up events without limit, and if some early events could not be kept, the file should say how many. Console output and existing calls stay as they are.

The gap comes from one test at the top of WriteToFile: when file is null, the method returns. The field starts out null and gets a value only when Initialize manages to open the writer. Anything raised before that moment is printed by WriteToConsole and then dropped as far as the file is concerned. Nothing records that it happened.

That matters because start-up is when a log is most useful. The program logs its start arguments through Info, and the application object calls Initialize with a computed file name. The arguments are probably logged before that call, though the order still has to be checked. Even if it turns out otherwise, any failure raised before the file name is known has the same fate today.

Moving Initialize earlier in the program would be the other obvious remedy, but it only narrows the window. There is always some code that runs before the name can be computed, and each new entry point would have to remember the rule. The logger already sees every event, so it is the right place to keep the early ones.

So I hold events in a queue, earlyEvents, from the start of the process until the outcome of Initialize is known. I keep the InpLogEvent values rather than formatted text. Each value already carries the time, thread and module taken when the event was raised, so a later record still shows the original moment. A process that never opens a file also pays nothing for formatting.

One null test can no longer tell "not opened yet" from "file logging is off". I considered a separate state enum, but the file field already uses null to mean "not available", and the queue can follow the same habit. A non-null earlyEvents means hold the event, and otherwise the old test on file decides. Initialize and UnInifialize both end the holding by setting the queue to null.

Take Info("Start arguments") raised at 9:05:01.200, with Initialize finishing at 9:05:01.900. Under the present code file is null, WriteToFile returns, and the log has no trace of the message. Under the new code the event waits in the queue and is written when the writer opens, with a DT ending in 9:05:01.200 rather than the opening time. An event raised at 9:05:02.000 then follows it in the file.

Some processes use this logger and may never call Initialize, so the queue needs a bound. I choose 1000 events: generous for start-up, yet small enough to forget about. When the queue is full I keep the first events and only count the later ones, because the earliest messages are exactly the ones missing today. A ring that kept the newest would throw away the start arguments first.

A silent cut would be misleading, so the count goes into the file. If 1003 events arrive before opening, the file gets the first 1000, then one warning record saying that 3 events are not in it, then the live events. With exactly 1000 there is no warning, since the test is for fewer than 1000 before adding and the counter stays at zero. The warning goes to the file only, because the console has already shown every one of those events.

Building that warning needs an InpLogEvent outside AddEvent. Rather than assign the six fields a second time, I move the assignments into CreateEvent and let AddEvent call it. The module name literal becomes a constant for the same reason. AddEvent keeps its signatures and still writes to the console first and to the file second, so existing calls such as the one in STLogger see no difference.

Order is where threads can do harm. If one thread is writing out the queue while another logs directly, a live record could land in the middle of the early ones, or an event could be queued just after the queue was emptied and be lost. A synchronized writer protects single writes, not that handover. One lock, fileLock, therefore covers the decision and the write in WriteToFile, as well as the whole handover in StartFileLog. An event raised meanwhile waits briefly and then goes to the open file.

The same lock belongs in UnInifialize. At present a thread can pass the null test and then find file closed or null by the time it writes. Once closing and writing take the same lock, that gap goes away too. UnInifialize also discards the queue, so after it only console output remains, even if no file was ever opened.

Failure needs care because opening now includes writing. Today any exception in Initialize ends with file null and nothing reaches the caller, and I keep that. StartFileLog uses the synchronous WriteLine, so a full disk shows up as an exception there, and it assigns file only after the early records are written. The catch block then drops the queue and disposes the writer if one was opened. That Dispose may fail on the same disk, so it gets its own empty catch, otherwise Initialize could start throwing.

The record layout must not move, since other tools may read these files. I leave the expression that builds fullStr alone and only give it a home in FormatRecord, which returns the string instead of writing it. Early and live events pass through the same method, so they cannot drift apart. A reader will notice only additional records at the top of the file, plus the occasional warning about events that were not kept.

A test should log two messages, call Initialize on a temporary path, log a third, call UnInifialize, and check that all three appear in order with the first two keeping their earlier times. Others should pin the bound at 1000 and 1003 early events, and check that a path that cannot be opened neither throws nor goes on holding events. Since the state is static and holding ends for good after the first Initialize, each of these cases needs its own process or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
- * Static logger: every event goes to the console with a readable timestamp and, once Initialize
- * has opened a file, to that file as a JSON-style record. Initialize first deletes .log files
- * older than 360 hours from the target directory, then opens a synchronized, auto-flushing writer
- * so that events from several threads can share it. Any failure in Initialize leaves file logging
- * off. UnInifialize closes the writer, after which only console output remains.
+ * Static logger: every event goes to the console with a readable timestamp and to the log file as
+ * a JSON-style record. Events raised before the file is open are held in memory, up to a fixed
+ * number, and become the first records of the file. Initialize first deletes .log files older than
+ * 360 hours from the target directory, then opens a synchronized, auto-flushing writer so that
+ * events from several threads can share it, and writes the held events to it. Any failure in
+ * Initialize leaves file logging off and discards the held events. UnInifialize closes the writer,
+ * after which only console output remains.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -12,10 +14,33 @@
     public static class InpLog
     {
         /// <summary>
-        /// Null until Initialize succeeds and again after UnInifialize; WriteToFile skips writing
+        /// Module name given to events that do not bring their own.
+        /// </summary>
+        const String DefaultSrcModule = "InpCore.dll";
+        /// <summary>
+        /// Upper bound for earlyEvents, so that a process which never calls Initialize does not
+        /// collect events without limit.
+        /// </summary>
+        const int MaxEarlyEvents = 1000;
+        /// <summary>
+        /// Guards file, earlyEvents and skippedEarlyEvents, and keeps the records in order while
+        /// the held events are being written.
+        /// </summary>
+        static readonly object fileLock = new object();
+        /// <summary>
+        /// Null until Initialize succeeds and again after UnInifialize; WriteToFile writes nothing
         /// while it is null.
         /// </summary>
         static TextWriter? file;
+        /// <summary>
+        /// Events raised before the log file is open. Null once Initialize has succeeded or failed,
+        /// or UnInifialize has been called; from then on nothing is held any more.
+        /// </summary>
+        static Queue<InpLogEvent>? earlyEvents = new Queue<InpLogEvent>();
+        /// <summary>
+        /// Number of early events that did not fit into earlyEvents.
+        /// </summary>
+        static int skippedEarlyEvents;
         public static void Exception(Exception e)
         {
             AddEvent(InpLogEventType.Exception, $"{e.Message}. {e.StackTrace}");
@@ -38,11 +63,21 @@
             // module name.
             AddEvent(eventType, Msg, 
                 (UInt16)Thread.CurrentThread.ManagedThreadId,
-                "InpCore.dll",
+                DefaultSrcModule,
                 "");
         }
         public static void AddEvent(InpLogEventType eventType, String Msg,
             UInt16 ThreadID, 
+            String SrcModule,
+            String SubModule)
+        {
+            InpLogEvent ev = CreateEvent(eventType, Msg, ThreadID, SrcModule, SubModule);
+
+            WriteToConsole(ev);
+            WriteToFile(ev);
+        }
+        static InpLogEvent CreateEvent(InpLogEventType eventType, String Msg,
+            UInt16 ThreadID,
             String SrcModule,
             String SubModule)
         {
@@ -54,8 +89,7 @@
             ev.SrcModule = SrcModule;
             ev.SubModule = SubModule;
 
-            WriteToConsole(ev);
-            WriteToFile(ev);
+            return ev;
         }
         static String EventTypeToString(InpLogEventType evt)
         {
@@ -113,8 +147,30 @@
         }
         static void WriteToFile(InpLogEvent ev)
         {
-            if (file == null)
-                return;
+            lock (fileLock)
+            {
+                if (earlyEvents != null)
+                {
+                    // When the queue is full the first events are the ones kept, because they
+                    // describe the start of the process. The others are only counted.
+                    if (earlyEvents.Count < MaxEarlyEvents)
+                        earlyEvents.Enqueue(ev);
+                    else
+                        skippedEarlyEvents++;
+                    return;
+                }
+                if (file == null)
+                    return;
+                // The returned task is not awaited; the writer from Initialize is synchronized and
+                // flushes after each write.
+                _ = file.WriteLineAsync(FormatRecord(ev));
+            }
+        }
+        /// <summary>
+        /// Builds the file record of one event, the same for held and for directly written events.
+        /// </summary>
+        static String FormatRecord(InpLogEvent ev)
+        {
             String date = ev.Time.ToString("dd-MM-yyyy H:mm:ss.fff");
             int ThreadID = ev.ThreadID;
             String SrcModule = ev.SrcModule;
@@ -133,15 +189,14 @@
             // sub-module and Event for the type name. The message goes on its own line after a
             // tab.
             var fullStr = $"{{\"DT\": \"{date}\", \"TID\": {ThreadID}, \"MID\": \"{SrcModule}\", \"SMID\": \"{SubModule}\", \"Event\": \"{evtype}\", \"Msg\": {Environment.NewLine}\t{msg}}}";
-            // The returned task is not awaited; the writer from Initialize is synchronized and
-            // flushes after each write.
-            _ = file.WriteLineAsync(fullStr);
+            return fullStr;
         }
 
         internal static String LogFileName { get; set; }
 
         internal static void Initialize(String logFileName)
         {
+            TextWriter? writer = null;
             try
             {
                 LogFileName = logFileName;
@@ -154,22 +209,66 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                // Any exception while preparing the directory or opening the file leaves file as
-                // null.
-                file = TextWriter.Synchronized(new StreamWriter(LogFileName) { AutoFlush = true });
+                // Any exception while preparing the directory, opening the file or writing the
+                // held events leaves file as null.
+                writer = TextWriter.Synchronized(new StreamWriter(LogFileName) { AutoFlush = true });
+                StartFileLog(writer);
             }
             catch
             {
-                file = null;
+                lock (fileLock)
+                {
+                    file = null;
+                    earlyEvents = null;
+                }
+                // Closing can fail for the same reason as the write before it, such as a full disk.
+                try
+                {
+                    writer?.Dispose();
+                }
+                catch { }
             }
         }
 
         internal static void UnInifialize()
         {
-            if (file != null)
-            {
-                file.Dispose();
-                file = null;
+            lock (fileLock)
+            {
+                earlyEvents = null;
+                if (file != null)
+                {
+                    file.Dispose();
+                    file = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held events to the writer and then makes it the log file. The lock is kept
+        /// throughout, so events raised meanwhile by other threads follow the held ones.
+        /// </summary>
+        static void StartFileLog(TextWriter writer)
+        {
+            lock (fileLock)
+            {
+                if (earlyEvents != null)
+                {
+                    // Written synchronously so that a failure reaches Initialize.
+                    foreach (var ev in earlyEvents)
+                        writer.WriteLine(FormatRecord(ev));
+                    if (skippedEarlyEvents > 0)
+                    {
+                        // Only the file gets this record, the console has shown all the events.
+                        var note = CreateEvent(InpLogEventType.Warning,
+                            $"{skippedEarlyEvents} events raised before the log file was opened are not in this file",
+                            (UInt16)Thread.CurrentThread.ManagedThreadId,
+                            DefaultSrcModule,
+                            "");
+                        writer.WriteLine(FormatRecord(note));
+                    }
+                    earlyEvents = null;
+                }
+                file = writer;
             }
         }
 
